The G/L account collection cannot be walked with foreach. It offers an enumerator, but asking for one always fails with a "not supported" exception, so callers have to write their own counting loop.

Please make enumeration work. It should yield every account the collection holds when the loop begins, in index order, as the same kind of wrapped account that an indexed lookup returns, with the same clean-up. If an account is added through the collection's own Add while a loop is running, the next step should fail with an invalid-operation error rather than carry on over a changed collection.

GetEnumerator is public on this class, yet its whole body is a throw of NotSupportedException. A foreach over the collection therefore compiles and then fails before its first pass. The member promises something the class never delivers, and the caller only learns this at run time.

The simplest alternative would be to forward to an enumerator on the COM object, in the way the rest of the class forwards calls. I do not want that, because it would hand out raw SAP objects. The comment at the top of the file says that Item and Add results are wrapped with this object as their parent and are recorded in the disposables list. Raw objects from a foreach would escape both rules, and nobody would be responsible for releasing them. So each step of the enumeration goes through the wrapper's own Item, and the wrapping and recording come with it.

I considered an iterator method with yield return, which would be shorter. Its body does not start until the first MoveNext, so the count and the change marker would be taken later than the call to GetEnumerator, and Reset would not work. A small private nested class takes both values in its constructor and lets Reset go back to the start. That seems worth the extra lines here.

The number of accounts is read once, when the enumerator is created. Reading it live on every step looks more natural, but there is a trap in Add. The delegate it records calls glaccounts.Add() again in order to reach the SAP value. If the base class runs those delegates while an item is being fetched, the underlying collection could probably grow during the loop, and a live bound might never be reached. A fixed bound always ends. Whether the base class really does this still has to be checked, but the fixed bound is right either way.

A caller who adds an account inside the loop is a different case. With only a fixed bound, the new account would be silently left out. The usual convention for .NET collections is to fail on the next step, so I keep a private counter that Add increases after the COM call and the wrapping succeed. The enumerator remembers the value it started with and compares it in MoveNext and Reset. I use a counter of its own rather than comparing Count values, since a change in the count caused by a replayed delegate would then look like a caller's mistake.

SetOriginalSapObject also changes what lies under an enumeration, and I choose not to treat it as an addition. It replaces the held reference and is probably used to refresh a wrapper with an equivalent object. The enumerator goes through the owning wrapper rather than holding the COM reference, so the next step simply reads from the new object at the next position. If the new object holds fewer accounts, the lookup will fail in whatever way the COM object reports it. I put a comment there so the choice is visible to the next person who touches the method.

Take a collection holding three accounts. Today GetEnumerator throws NotSupportedException and the loop body runs zero times. With the new code the enumerator starts at position -1 with a count of 3. Three calls to MoveNext fetch positions 0, 1 and 2 and return true; the fourth sees that 2 + 1 is not below 3 and returns false. For an empty collection the first MoveNext compares 0 with 0 and returns false, so the body never runs.

Now take the same three accounts with a loop body that calls Add on its first pass. The enumerator has stored 0 for a fresh wrapper, and Add moves the counter to 1. The next MoveNext finds 1 against 0 and throws InvalidOperationException before fetching anything else. If Add is called before the loop begins, the enumerator stores 1 at the start and the loop runs without complaint.

Current needs some care, because every call to Item produces another wrapper and another recorded entry. The lookup therefore happens in MoveNext, and Current only returns the stored result, so reading it twice gives the same object. Before the first step and after the last one it throws InvalidOperationException, as the convention asks. The position moves forward only after Item has returned, so a lookup that fails can be tried again without skipping an account.

The enumerator does not implement IDisposable. The wrapped accounts belong to the collection, and a caller may well keep one after the loop, so leaving the loop must not release them. Two full passes record two sets of wrappers, just as two hand-written loops over Item would. Positions start at zero, which is probably how the SAP collection counts but should be confirmed against a real one. An addition made directly on the object behind OriginalSapObject, which the accounts service code reads, does not pass through Add and so goes unnoticed by the counter.

Tests should pin down the order and number of accounts for an empty and a filled collection, and that each result is a wrapper and not a raw object. They should also cover repeated reads of Current, its error before the first and after the last step, a restart through Reset, and the failure after an Add in mid-loop. One more case should swap the underlying object halfway and check that the loop continues at the next position.

@@ -4,12 +4,15 @@
  * Each is also recorded in the inherited disposables list, together with a delegate that repeats
  * the COM call to reach its original SAP value. DisposeImp releases the COM object and nulls the
  * reference, so later member calls have nothing to forward to.
+ * Enumeration goes through Item for each position, so the accounts it yields are wrapped and
+ * recorded in the same way. Calling Add while an enumeration is running makes its next step fail.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -22,6 +25,8 @@
         {
             glaccounts = __glaccounts;
         }
+        // Counts the calls to Add, so that a running enumeration can tell that the collection grew.
+        private int additions;
         private string token;
         public string Token
         {
@@ -50,6 +55,7 @@
         {
 
             dynamic p = Wrapper.Wrapper.GetWrapper(glaccounts.Add(), this);
+            this.additions++;
 
             this.disposables.Add(new DisposeDecriptor { BaseObject = p, GetOriginSAPValueMethod = () => { return glaccounts.Add(); }, NameMethod = "Add" });
             this.Execute(this.OriginalSapObject, "Add");
@@ -85,14 +91,70 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // A running enumeration is not stopped by this: it reads its next position from the
+            // new object.
             // The dynamic conversion is checked only at run time, so an object of another type
             // fails there.
             this.glaccounts = (dynamic)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new AccountEnumerator(this);
+        }
+
+        private sealed class AccountEnumerator : IEnumerator
+        {
+            private readonly GLAccountsSap owner;
+            // Taken once, so that the enumeration ends even if the COM collection grows meanwhile.
+            private readonly int count;
+            private readonly int additions;
+            private int position = -1;
+            private GLAccount current;
+
+            public AccountEnumerator(GLAccountsSap owner)
+            {
+                this.owner = owner;
+                this.count = owner.Count;
+                this.additions = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on an account.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                current = null;
+                if (position + 1 >= count)
+                    return false;
+
+                // Item records a new wrapper on every call, so it is called once per step here
+                // and not in Current.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                current = null;
+                position = -1;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (additions != owner.additions)
+                    throw new InvalidOperationException("An account was added while the collection was being enumerated.");
+            }
         }
     }
 }
